Funnel rings can only be drawn with sharp corners. The method that builds them carries "WithBorderRadius" in its name, yet it accepts no rounding and runs straight lines through every point, so a funnel cannot be given soft corners. Let callers ask for a corner radius, given as a length in the funnel's own coordinates, and apply it to both the outer and the inner outline. Short edges, funnels without a separate neck and pointed funnels must still give a clean shape. Callers that ask for no rounding must get exactly the path they get today.

The funnel ring builder takes two FunnelShape values and nothing else. Its summary says plainly that there is no rounding, and its opening commands confirm it: a move to outerFunnel.leftTop, a line to rightTop, a line to rightNeck. The name promises a border radius that the signature gives no way to supply. The need is therefore a missing input plus the geometry to honour it, not a miscalculation in what is already there.

I add a trailing optional cornerRadius with a default of 0 and branch on it before the existing commands. When it is not greater than zero, control falls through to the same sequence as now, so existing call sites that pass two funnels recompile and receive the same path. Zero, negative values and NaN all fail the comparison and stay sharp. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly calling this method would have to be rebuilt. For an internal class that is probably no concern.

The obvious alternative is to accept a BorderRadius and resolve it through PixelConverter, which the header comment describes for the other shapes. I decide against that here. A BorderRadius separates horizontal from vertical parts and names four corners, while a funnel has six points, slanted sides and a bottom that can be much narrower than its top. Percentages would need a reference width that no single edge provides. A plain length measured along the edges has one clear meaning at every corner, and a caller holding a richer setting can resolve it to a length first. The header comment has to mention this exception, because its statement about radii would otherwise no longer hold for every shape.

Each corner is cut back by the same distance along both of its edges and bridged by a quadratic curve whose control point is the sharp corner. Take an outer funnel with leftTop (0,0), rightTop (100,0), rightNeck (60,40), rightBottom (60,60), leftBottom (40,60) and leftNeck (40,40). Today the top right is a line to (100,0) followed by a line to (60,40). With a radius of 5, the path runs to (95,0), then curves with control point (100,0) to about (96.46,3.54), and heads for the neck from there. The contour itself starts at about (3.54,3.54) instead of (0,0).

A radius that is too large must not make neighbouring curves overlap. I cap the cut at half the shorter adjacent edge, corner by corner. In the same funnel the edge from rightBottom to leftBottom is 20 long, so a radius of 15 becomes a cut of 10 at both ends. The right bottom curve then runs from (60,50) to (50,60), and the left bottom curve begins at that same (50,60). The cap also matters for the inner funnel, whose edges are probably shorter than the outer ones while it receives the same radius.

Coincident points need care. A funnel without a distinct neck may well have rightNeck equal to rightBottom, say both at (70,40). Working from the six raw points would give an edge of length zero, a cut of zero and then zero divided by zero. So I drop every point that equals its successor before any edge is measured. Each remaining neighbour then differs, and the merged corner is rounded as a single corner. The same rule turns a bottom of zero width into one rounded tip. If all six points coincide there is no outline, and that contour adds no commands. The comparison is exact, so points that differ only by a rounding error still count as two corners and look almost sharp.

The neck needs no special case either. Where the side bends inwards the curve follows the bend, and where the neck lies on a straight side all three points of the curve are collinear, so it draws as a straight line.

Tests should pin the sharp command sequence for both the omitted argument and an explicit zero, since that is the compatibility promise. Beyond that, I want the coordinates of the radius 5 example, the shared midpoint at radius 15, a neckless funnel that yields four curves per contour with no NaN, and a check that the outer contour still comes before the inner one with each closed separately.

@@ -5,9 +5,12 @@
  * turns them into PathData through the default path builder. The rectangle and donut ring methods
  * reuse the single-shape methods. They build two paths, serialise each to a path expression
  * string, concatenate the strings and parse the result back into one PathData. Corner radii become
- * lengths through PixelConverter, with one ratio per shape.
+ * lengths through PixelConverter, with one ratio per shape. Funnels are the exception: their
+ * optional corner radius is already a plain length.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Conversion
 {
@@ -292,13 +295,20 @@
 
         /// <summary>
         /// Builds two closed six-point contours in one command list, outer first and then inner,
-        /// with no rounding. Both funnels are traced in the same point order: top left, top right,
-        /// right neck, right bottom, left bottom, left neck, and back to top left.
-        /// </summary>
-        public static PathData _buildFunnelRingWithBorderRadius(FunnelShape innerFunnel, FunnelShape outerFunnel)
+        /// with no rounding by default. Both funnels are traced in the same point order: top left,
+        /// top right, right neck, right bottom, left bottom, left neck, and back to top left. A
+        /// positive cornerRadius, a length in funnel coordinates, rounds the corners of both.
+        /// </summary>
+        public static PathData _buildFunnelRingWithBorderRadius(FunnelShape innerFunnel, FunnelShape outerFunnel, double cornerRadius = 0)
         {
             var pathCommandBuilder = PathBuilderDefaults._defaultPathCommandBuilder;
             List<PathCommand> commands = new List<PathCommand>();
+            if (cornerRadius > 0)
+            {
+                _pushRoundedFunnelContour(commands, outerFunnel, cornerRadius);
+                _pushRoundedFunnelContour(commands, innerFunnel, cornerRadius);
+                return PathFactory._defaultPathBuilder._buildPath(commands);
+            }
             CollectionHelper.push(commands, pathCommandBuilder._buildMoveToPathCommand(outerFunnel.leftTop.x, outerFunnel.leftTop.y));
             CollectionHelper.push(commands, pathCommandBuilder._buildLineToPathCommand(outerFunnel.rightTop.x, outerFunnel.rightTop.y));
             CollectionHelper.push(commands, pathCommandBuilder._buildLineToPathCommand(outerFunnel.rightNeck.x, outerFunnel.rightNeck.y));
@@ -323,5 +333,44 @@
             // without parsing concatenated expression strings.
             return PathFactory._defaultPathBuilder._buildPath(commands);
         }
+
+        /// <summary>
+        /// Appends one closed funnel contour. Each corner is cut back by the same length along both
+        /// of its edges and bridged by a quadratic curve controlled by the sharp corner.
+        /// </summary>
+        private static void _pushRoundedFunnelContour(List<PathCommand> commands, FunnelShape funnel, double cornerRadius)
+        {
+            var pathCommandBuilder = PathBuilderDefaults._defaultPathCommandBuilder;
+            var points = new[] { funnel.leftTop, funnel.rightTop, funnel.rightNeck, funnel.rightBottom, funnel.leftBottom, funnel.leftNeck };
+            // A point equal to its successor is dropped, so every edge measured below has a length.
+            var corners = points.Where((point, index) => point.x != points[(index + 1) % points.Length].x || point.y != points[(index + 1) % points.Length].y).ToArray();
+            if (corners.Length == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var corner = corners[i];
+                var previous = corners[(i + corners.Length - 1) % corners.Length];
+                var next = corners[(i + 1) % corners.Length];
+                var previousLength = Math.Sqrt(Math.Pow(previous.x - corner.x, 2) + Math.Pow(previous.y - corner.y, 2));
+                var nextLength = Math.Sqrt(Math.Pow(next.x - corner.x, 2) + Math.Pow(next.y - corner.y, 2));
+                // At most half of the shorter edge, so the curves at both ends never overlap.
+                var cut = Math.Min(cornerRadius, Math.Min(previousLength, nextLength) * 0.5);
+                var startX = corner.x + (previous.x - corner.x) * cut / previousLength;
+                var startY = corner.y + (previous.y - corner.y) * cut / previousLength;
+                if (i == 0)
+                {
+                    CollectionHelper.push(commands, pathCommandBuilder._buildMoveToPathCommand(startX, startY));
+                }
+                else
+                {
+                    CollectionHelper.push(commands, pathCommandBuilder._buildLineToPathCommand(startX, startY));
+                }
+                CollectionHelper.push(commands, pathCommandBuilder._buildQuadraticCurveToPathCommand(corner.x, corner.y, corner.x + (next.x - corner.x) * cut / nextLength, corner.y + (next.y - corner.y) * cut / nextLength));
+            }
+            // Closing draws what is left of the edge between the last corner and the first.
+            CollectionHelper.push(commands, pathCommandBuilder._buildClosePathCommand());
+        }
     }
 }
